The navigation overview pane shows the diagram, but it gives no way to change how large the diagram is drawn; the only request it reacts to itself is the one for help. Someone using the overview to find their way has to leave it to zoom. Holding Ctrl and turning the mouse wheel over the focused overview should zoom the connected view, and Ctrl with plus or minus should do the same from the keyboard. Zooming should stay between 10 and 400 percent, and never move a view against the requested direction. Without a view, nothing should happen.

The constructor of NavigationOverview builds its child controls and then subscribes to exactly one event, HelpRequested. Nothing there listens to the wheel or to keys, so any zooming from this pane depends on whatever the embedded overview control does by itself. An overview is where a user decides which part of the diagram to look at and how closely, so the missing half of that decision belongs here rather than in a separate command elsewhere.

The view to zoom is already within reach, because the overview control holds it. NavigationManagerTool creates the pane with the parameterless constructor and assigns Model and View afterwards, taking both from m_navigationManagerView. I therefore read the view from overviewControl.View at the moment of each zoom and keep no second reference. A field of my own would have to be kept in step with every assignment, and a missed one would zoom a diagram the user is no longer looking at. It also means there is a period with no view at all, so a zoom request in that state has to be harmless.

For the wheel I subscribe to overviewControl.MouseWheel instead of overriding the pane's own wheel method. The override only works if the child passes the message up, and I do not want to rely on that. The subscription goes right after InitializeComponent, ahead of the existing comment, which then still describes the HelpRequested handler directly below it. Publisher and subscriber here are a child and its parent, so the handler keeps nothing alive beyond the pane and needs no matching removal. I require Ctrl alone as the modifier, which leaves the plain wheel to whatever the overview control does with it.

For the keyboard, ProcessCmdKey is the right hook, since it sees a key combination while the focus is on a child inside the pane. A KeyDown handler on the pane would miss those keys. Both the numeric keypad and the main keyboard versions of plus and minus are accepted. When there is no view, the method falls through to the base implementation, so the shortcut stays free for a parent form instead of being swallowed.

I choose a factor per step, 1.25, over a fixed number of percent points. Ten points are barely noticeable at 400 percent but double the size at 10 percent, whereas a factor feels the same everywhere. It also lets the wheel delta become an exponent: one notch of 120 is one step, a fast turn reporting 240 is two, and a fine-grained wheel reporting 30 is a quarter step. Integer division would lose that last case entirely.

With the view at 100 percent, Ctrl plus one notch forward has no handler in the pane today. With the new code the magnification becomes 125, and one notch back from there returns it to 100. At 350 percent, a step in computes 437.5 and is held at 400. The awkward input is a view that something else has already set to 500: a plain clamp would answer a zoom in by shrinking it to 400. So zooming in never goes below the current value and zooming out never goes above it; 500 stays 500 on the way in, and becomes 400 on the way out.

Two things still have to be checked against the running control. The wheel and the shortcuts arrive only when the focus is inside the pane, which a click on the overview probably provides. The diagram and the overview probably both redraw when Magnification changes, because that is the library's own property for it, but the overview's visible frame deserves a look. Should the overview control already act on Ctrl plus wheel, the two responses would add up.

A test should pin down the step in each direction from 100, giving 125 and 80, the stops at 10 and 400, and the 500 case both ways. It should also send the shortcuts to a pane without a view and confirm that they neither throw nor report the key as handled. The constructors and their parameters stay as they are, so the tool that creates the pane needs no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Peldevio.ApplicationFramework.Interfaces;
 
@@ -8,6 +9,16 @@
     /// </summary>
     public partial class NavigationOverview : UserControl
     {
+        #region Constants
+
+        // Limits for zooming from the overview, in percent.
+        private const float MinimumMagnification = 10f;
+        private const float MaximumMagnification = 400f;
+
+        // Factor by which one wheel notch or one key press changes the magnification.
+        private const double ZoomFactor = 1.25;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -16,6 +27,8 @@
         public NavigationOverview()
         {
             InitializeComponent();
+            overviewControl.MouseWheel += OverviewControl_MouseWheel;
+
             // The handler is removed again in Dispose, so every instance subscribes exactly once
             // here.
             HelpRequested += NavigationOverview_HelpRequested;
@@ -55,7 +68,45 @@
         }
         #endregion
 
+        #region Zoom
+
+        /// <summary>
+        /// Zooms the connected view with Ctrl and plus or minus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool zoomIn = keyData == (Keys.Control | Keys.Add) || keyData == (Keys.Control | Keys.Oemplus);
+            bool zoomOut = keyData == (Keys.Control | Keys.Subtract) || keyData == (Keys.Control | Keys.OemMinus);
+            if ((zoomIn || zoomOut) && ZoomView(zoomIn ? 1 : -1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Positive steps zoom in, negative steps zoom out. Returns false if there is no view.
+        private bool ZoomView(double steps)
+        {
+            Syncfusion.Windows.Forms.Diagram.View view = overviewControl.View;
+            if (view == null)
+                return false;
+
+            float current = view.Magnification;
+            float target = (float)(current * Math.Pow(ZoomFactor, steps));
+            // A view already outside the limits must not jump against the requested direction.
+            view.Magnification = steps > 0
+                ? Math.Max(current, Math.Min(MaximumMagnification, target))
+                : Math.Min(current, Math.Max(MinimumMagnification, target));
+            return true;
+        }
+        #endregion
+
         #region Event handlers
+
+        private void OverviewControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Fine-grained wheels report parts of a notch, so the steps may be fractions.
+            if (ModifierKeys == Keys.Control)
+                ZoomView((double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+        }
 
         /// <summary>
         /// Used to show the help of the control
